Each successful Execute of the benefit validation, quote paragraph and policy type description rules builds a fresh string from every full result buffer, trailing padding included. This happens even when the previous row, or the last run on the same object, already produced identical text. On long benefit lists and repeated runs that is needless allocation and collector work. Please stop creating duplicate text in these rules. The outputs must read exactly as they do now, untrimmed and in the same order, with new arrays per run. Only string object identity may differ: equal entries may share one instance.

The work I want to cut is in the copy-out step, after the query has returned. In the benefit validation rule, Execute sizes two arrays to Output_ResultCount, walks the results and calls new string (data) on every szOtpRlt buffer. The quote paragraph rule and the policy type description rule do the same once each, on cma.results[0].szOtpRlt. Every one of those calls allocates, whatever the text is.

The existing comments say that the whole buffer is copied, including trailing '\0' or padding characters. So the cost of a string follows the width of the buffer and not the length of the meaningful code at its start. The same szOtpRlt member carries a whole paragraph of text in one rule and a benefit entry in another, so the buffer is probably a good deal wider than a benefit code needs. A short code then costs as much memory as a long one.

There are two places where that memory buys nothing. The first is inside one list: each entry is paired with a subscript taken from dRltAmt, which suggests that one benefit can come back on several neighbouring rows with different subscripts. I infer that from the pairing and cannot prove it from the loop. The second is a repeated run on the same object, where the text at a given position is probably often what it was before.

Strings are immutable, which makes this easy to fix safely. If a string with exactly the same characters is already at hand, handing it out again is indistinguishable from a new copy, apart from a reference comparison. So the loop can look at the string it produced for the previous row, then at the one the last run left at the same index, and only build a new one when neither matches.

I considered a dictionary of texts shared by all rule objects, which would also catch duplicates between separate objects. I decide against it: it would need locking, it would hold text for the life of the process, and looking up a char[] in a dictionary keyed by string needs a string first, which is the very allocation I am trying to avoid. Comparing against one or two candidates needs no storage beyond what the object already holds.

Trimming the padding would shrink the strings as well, and the comments almost invite it. That would change what callers receive, though, and some of them may rely on the width or trim it themselves. Reusing the output arrays would save a little more, but a caller who kept an array from an earlier run would see it change underneath. So the arrays stay new on each run and the text stays untrimmed.

The comparison itself is small. Matches returns false when the buffer or the candidate is null or when their lengths differ, and otherwise compares character by character, stopping at the first difference. FromBuffer returns the candidate on a match and new string (data) in every other case. I put both in one internal static class because three separate rule classes need the same test, and the shared base class is not something I want to widen for this.

Take a run that returns three rows with four-character buffers "AB1 ", "AB1 " and "CD2 ". Under the present lines that makes three strings. Under the new lines the first row has no previous text and no earlier array, so it builds a string; the second matches previousText and shares it; the third differs at its first character and builds its own. That is two strings, and the array still reads "AB1 ", "AB1 ", "CD2 ".

Run the same object again with the same rows and the present lines make three more strings. The new lines make none: row 0 matches earlierBenefits[0], row 1 matches the text just stored for row 0, and row 2 fails against the previous row but matches earlierBenefits[2]. If the third row becomes "EF3 " instead, exactly one new string is built. The subscripts are still computed for every row as before.

The order of assignments matters in one spot. Output_BenefitsAvailable is replaced before the loop starts, so the old array has to be picked up in a local first, otherwise the loop would compare against its own empty slots. I keep the two array allocations where they are, ahead of the loop, so if something throws part of the way through, the fields are left in the same state as today.

The edge cases are mostly about the earlier array. It is null on the first run and can be shorter than the new list, so the index is checked against its length before it is read. It is also a public field, so a caller may have put null or some other text into it; because I compare contents and never assume the slot is still what Execute stored, that only costs a fresh string. A null buffer goes to the string constructor as it does now and still yields an empty string.

This is not free in every case. A matching row is now scanned character by character where it used to be block copied, so for a wide buffer the gain is in allocation and collection more than in raw instructions. A row that matches nothing pays for up to two short comparisons, which normally end within the first few characters. I accept that, because the memory is what adds up when long lists are processed.

For the two single-value rules the candidate is simply the current output field. Its value is null before the first success, so the first run behaves as today, and later runs keep the existing string when the text has not changed. That benefit only appears if callers run the same object more than once, which still has to be checked; the sharing inside one benefit list does not depend on it.

A test should pin down the content first: same text, same length including padding, same order and same subscripts as before, for repeated and for distinct neighbouring rows. Then it should run one object twice and check that the two arrays are different objects, that equal entries are the same string instance, and that a changed row gets its new text. Lists that grow or shrink between runs, a null buffer, and a buffer that differs only in its last character are worth a case each. The comments that describe the copying need rewording too, since a copy is no longer always made.

@@ -6,6 +6,8 @@
  * benefit validation, cma.children and cma.parents) into public Output_ fields. A failed check or
  * a nonzero result from either base call returns early, so the Output_ fields keep whatever they
  * held before. Error details go only through the ErrorStructure passed by ref.
+ * Text outputs are built from fixed result buffers; where a string with the same characters is
+ * already at hand it is handed out again instead of being built a second time.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,7 +27,8 @@
 	public int Output_ResultCount = new int ();
 	/// <summary>
 	/// Null until a successful Execute. It runs parallel to Output_BenefitsAvailableSubscript:
-	/// entry i of both arrays comes from cma.results[i].
+	/// entry i of both arrays comes from cma.results[i]. The array is new on every run, but entries
+	/// with equal text may be the same string object, within one list and from one run to the next.
 	/// </summary>
 	public string[] Output_BenefitsAvailable = null;
 	/// <summary>
@@ -896,15 +899,29 @@
 		// The result arrays are sized exactly to the returned occurrence count; for example, a
 		// count of 5 gives two arrays of length 5, and the loop runs i = 0 to 4.
 		Output_ResultCount = (int) cma.liRltOccCnr;
+		// The list of the last run is picked up before the field is replaced, so that its strings
+		// can be used again below. It is null on the first run.
+		string[] earlierBenefits = Output_BenefitsAvailable;
 		Output_BenefitsAvailable = new string[Output_ResultCount];
 		Output_BenefitsAvailableSubscript = new uint[Output_ResultCount];
+		string previousText = null;
 		for (int i = 0; i < Output_ResultCount; i++)
 		{
 			char[] data;
 			data = cma.results[i].szOtpRlt;
-			// new string(char[]) copies the whole buffer, including any trailing '\0' or padding
-			// characters; nothing is trimmed here.
-			Output_BenefitsAvailable[i] = new string (data);
+			// The text always covers the whole buffer, including any trailing '\0' or padding
+			// characters; nothing is trimmed here. The row before is tried first, because one
+			// benefit can fill several rows, then the same position in the last run's list.
+			string text;
+			if (ResultTextReuse.Matches (data, previousText))
+				text = previousText;
+			else if ((earlierBenefits != null) &&
+				(i < earlierBenefits.Length))
+				text = ResultTextReuse.FromBuffer (data, earlierBenefits[i]);
+			else
+				text = new string (data);
+			Output_BenefitsAvailable[i] = text;
+			previousText = text;
 			Output_BenefitsAvailableSubscript[i] = (uint) cma.results[i].dRltAmt;
 		}
 
@@ -1343,9 +1360,10 @@
 		if (result != 0)
 			return;
 
-		// The whole result buffer becomes the string, so trailing padding or '\0' characters stay
-		// in the text.
-		Output_QuoteParagraph_A4_2_2Text = new string (cma.results[0].szOtpRlt);
+		// The text covers the whole result buffer, so trailing padding or '\0' characters stay in
+		// it. The string of the last run is kept when the paragraph has not changed.
+		Output_QuoteParagraph_A4_2_2Text = ResultTextReuse.FromBuffer (
+			cma.results[0].szOtpRlt, Output_QuoteParagraph_A4_2_2Text);
 	}
 	/// <summary>
 	/// GuaranteedMaturityValueAmount is not checked, so 0 is passed on as a valid amount.
@@ -1470,8 +1488,10 @@
 		if (result != 0)
 			return;
 
-		// The string copies the full szOtpRlt buffer, trailing characters included.
-		Output_PolicyTypeDescriptionCode = new string (cma.results[0].szOtpRlt);
+		// The text covers the full szOtpRlt buffer, trailing characters included. The string of
+		// the last run is kept when the code has not changed.
+		Output_PolicyTypeDescriptionCode = ResultTextReuse.FromBuffer (
+			cma.results[0].szOtpRlt, Output_PolicyTypeDescriptionCode);
 	}
 	/// <summary>
 	/// Requires all six inputs this class exposes and checks them in the order written, reporting
@@ -1515,4 +1535,39 @@
 		return true;
 	}
 } // Class GetPolicyTypeDescriptionCode
+/// <summary>
+/// Turns result buffers into strings without building text that already exists. It stores nothing
+/// itself; the caller offers the string that is likely to match.
+/// </summary>
+internal static class ResultTextReuse
+{
+	/// <summary>
+	/// Returns candidate when it holds exactly the characters of data, otherwise a new string made
+	/// from the whole buffer. A null buffer gives an empty string, as new string(char[]) does.
+	/// </summary>
+	public static string FromBuffer (char[] data, string candidate)
+	{
+		if (Matches (data, candidate))
+			return candidate;
+		return new string (data);
+	}
+	/// <summary>
+	/// True only when both are present, have the same length and agree in every character, padding
+	/// included. The comparison stops at the first difference.
+	/// </summary>
+	public static bool Matches (char[] data, string candidate)
+	{
+		if ((data == null) ||
+			(candidate == null) ||
+			(candidate.Length != data.Length))
+			return false;
+
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i] != candidate[i])
+				return false;
+		}
+		return true;
+	}
+}	// Class ResultTextReuse
 } // namespace Product.Rules
